When a table cell or server field holds a bad number, the conversion to lists, maps and map lists fails with only the general number error. Nothing ties it to the text it came from, so whoever maintains the data has to search long cells by eye. The error should give the offending piece, where it sits in the complete cell text, and that text itself, also when the number is nested inside an entry. Well-formed and empty text must convert exactly as today, and the error types must stay the same; only the message changes.

Every number in this helper goes through a bare int.Parse. ConverStringToIntegerList calls it on each part, ConverStringToUIStruct calls it on the key and the value, and ConverStringToUIMapListStruct hands it to ConvertAll for both lists. When a part is not a number, the exception that comes out is whatever int.Parse says about that one part. None of these methods adds what only they know, namely the cell the part was cut from and the place it was cut at.

That matters because the input is data typed by people or sent by a server. Carnival rewards, VIP gifts and hero items all pass through ConverStringToUIStructList, and several other table classes use the single-map and integer-list versions. A cell of this kind can hold many entries, and a slip in one of them is the ordinary way for such data to go wrong. The stack trace leads to the converter and its caller, but not to the cell.

Take "1:100|2:5x|3:50" with '|'. Today ConverStringToUIStructList splits it into three entries and passes "2:5x" to ConverStringToUIStruct, where int.Parse("5x") throws a FormatException. By then the method holds only the entry, so even a catch there could not quote the whole cell. With the new code the same input still throws a FormatException, but its message reads: Bad number "5x" at position 9 of "1:100|2:5x|3:50": not a whole number.

An empty part is the case where the position earns its place. "3||8" with '|' splits into "3", "" and "8", and int.Parse("") throws. Quoting only the failing part would show a pair of quotes with nothing between them, which helps nobody. Saying that the bad number is "" at position 3 of "3||8" leads straight to the doubled separator.

The simplest alternative is a catch in each public method that rethrows with the text attached. That gives the cell but not the part or its place, and in the list of maps it would wrap twice, once for the entry and once for the cell. I prefer to carry the complete text and a start offset down to the single spot where a number is read, so the message is built once with everything in it.

Another route is int.TryParse, which avoids the catch. It returns only false, though, so a part that is no number and a part that is too large look the same. Today those are a FormatException and an OverflowException, and I want to keep both types for anyone who catches them. So ParseNumber calls int.Parse as before, catches exactly those two, and throws the same type with the fuller message and the first exception as its inner one. What counts as a number therefore does not move at all.

The offsets are simple because every split is on a single char. ParseNumbers starts at the offset it is given and moves on by the part's length plus one for the separator. The loop over map entries does the same with the entry's length. For the value of an entry, the offset is the entry's start plus the key's length plus one. Internally these count from zero, and the message adds one, since a person looking at a cell counts characters from one.

For single maps I move the body into ParseMap, which takes the entry, the complete text and the start. ConverStringToUIStruct becomes a call with the text as its own entry and zero as the start, and the list version passes each entry with its real offset. The empty check moves along with the body, so null or empty text still gives new Map(), and an empty entry, as after the trailing '|' in "1:100|", still puts an empty Map in the list.

I keep one small detail there on purpose: the value is read before the key. If both are bad, the value is the one that fails today, and in an entry such as "x:99999999999" that decides which exception type comes out. Swapping the two would read more naturally, but it would change the type for such input with no gain.

ConverStringToUIMapListStruct needs a little more. It now builds a MapList of strings first and converts that, and by that time the offset of the second half is lost. I split the text directly instead: the first part becomes Key from offset zero, and the second, if there is one, becomes Value from the first part's length plus one. For "1:2|3:x" with '|' and ':' the message then places "x" at position 7. "1:2|3:4" still gives Key [1, 2] and Value [3, 4].

The null cases of that method deserve care, because its comment promises them. Without the first separator Value must stay null, and empty text must leave both null. Returning the fresh MapList for empty text, and assigning Value only when there is a second part, keeps that. It is also the pattern the string version follows. That version parses no numbers, so I leave it alone.

For good data the cost is an addition per part and a try block that is never left through a catch. No string is built unless something is wrong. The signatures of the public methods stay as they are, so the table classes need no change. The one thing a caller can notice is the message text and the inner exception; code that compares the old message would be affected, though that is improbable, since runtimes word and translate it differently.

Tests should pin the messages for "1:100|2:5x|3:50", "3||8" and "1:2|3:x", including the positions, because an offset off by one is the likeliest mistake. One case with 99999999999 should check that OverflowException survives with its own wording, and each failure should have an inner exception. Beside those I want the unchanged results: "3|5|8", "1001:5", "-1" giving key -1 and value 0, the trailing '|' with its empty Map, and null or empty text for every converter.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns the separated text of table cells and server fields into lists and maps. Empty text gives
-/// an empty result; numbers are whole numbers.
+/// an empty result; numbers are whole numbers. A part that is not one throws a FormatException, or
+/// an OverflowException when it is out of range; the message gives the part, its position counted
+/// from 1, and the complete text.
 /// </summary>
 public static class ConvertHelper
 {
@@ -13,16 +15,25 @@
     /// </summary>
     public static List<int> ConverStringToIntegerList(string text, char separator)
     {
-        List<int> list = new List<int>();
         if (string.IsNullOrEmpty(text))
         {
-            return list;
+            return new List<int>();
         }
-        foreach (string part in text.Split(separator))
+        return ParseNumbers(text, separator, text, 0);
+    }
+
+    /// <summary>
+    /// Reads the numbers of a segment that begins at the index start of the complete text.
+    /// </summary>
+    private static List<int> ParseNumbers(string segment, char separator, string text, int start)
+    {
+        List<int> numbers = new List<int>();
+        foreach (string part in segment.Split(separator))
         {
-            list.Add(int.Parse(part));
+            numbers.Add(ParseNumber(part, text, start));
+            start += part.Length + 1;
         }
-        return list;
+        return numbers;
     }
 
     public static string[] ConverStringToArrary(string text, char separator)
@@ -40,17 +51,27 @@
     /// </summary>
     public static Map ConverStringToUIStruct(string text, char separator)
     {
-        if (string.IsNullOrEmpty(text))
+        return ParseMap(text, separator, text, 0);
+    }
+
+    /// <summary>
+    /// Reads one entry that begins at the index start of the complete text. An empty entry gives
+    /// an empty Map.
+    /// </summary>
+    private static Map ParseMap(string entry, char separator, string text, int start)
+    {
+        if (string.IsNullOrEmpty(entry))
         {
             return new Map();
         }
-        string[] parts = text.Split(separator);
-        int value = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        return new Map(int.Parse(parts[0]), value);
+        string[] parts = entry.Split(separator);
+        int value = parts.Length > 1 ? ParseNumber(parts[1], text, start + parts[0].Length + 1) : 0;
+        return new Map(ParseNumber(parts[0], text, start), value);
     }
 
     /// <summary>
-    /// Entries split by separator, each "key:value": "1:100|2:50" with '|' gives two maps.
+    /// Entries split by separator, each "key:value": "1:100|2:50" with '|' gives two maps. The
+    /// position of a bad number is counted in the complete text, not in its entry.
     /// </summary>
     public static List<Map> ConverStringToUIStructList(string text, char separator)
     {
@@ -59,9 +80,11 @@
         {
             return list;
         }
+        int start = 0;
         foreach (string entry in text.Split(separator))
         {
-            list.Add(ConverStringToUIStruct(entry, ':'));
+            list.Add(ParseMap(entry, ':', text, start));
+            start += entry.Length + 1;
         }
         return list;
     }
@@ -73,10 +96,17 @@
     /// </summary>
     public static MapList<int> ConverStringToUIMapListStruct(string text, char separator, char itemSeparator)
     {
-        MapList<string> strings = ConverStringToUIMapListStruct_String(text, separator, itemSeparator);
         MapList<int> result = new MapList<int>();
-        result.Key = strings.Key == null ? null : strings.Key.ConvertAll(int.Parse);
-        result.Value = strings.Value == null ? null : strings.Value.ConvertAll(int.Parse);
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] parts = text.Split(separator);
+        result.Key = ParseNumbers(parts[0], itemSeparator, text, 0);
+        if (parts.Length > 1)
+        {
+            result.Value = ParseNumbers(parts[1], itemSeparator, text, parts[0].Length + 1);
+        }
         return result;
     }
 
@@ -123,4 +153,29 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Reads the part that begins at the index start of the complete text. The exception types are
+    /// those of int.Parse; the message says where the bad part is.
+    /// </summary>
+    private static int ParseNumber(string part, string text, int start)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(part, text, start, "not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(part, text, start, "out of range"), e);
+        }
+    }
+
+    private static string DescribeBadNumber(string part, string text, int start, string problem)
+    {
+        return "Bad number \"" + part + "\" at position " + (start + 1) + " of \"" + text + "\": " + problem + ".";
+    }
 }
